Manually excluding a panelist does nothing for triangle bag measurements: the toggle returns before touching any result, so an unreliable panelist stays in both the odour-index ITE pool and the round MI values. ES09301 has a related gap, because an exclusion made in earlier rounds is not carried over when a new round is evaluated. Threshold methods already handle both cases.

Make manual exclusion work the same way for these two methods. Toggling must drop or restore the panelist and recompute the sample value. An included round left with no counted responses should not take part in the MI crossing search.

Manual exclusion is built from three pieces that only fit together for the threshold methods. TogglePanelist flips ManuallyExcluded on every SingleResult of a panelist and then calls UpdateMeasurementWideResults. ITEsForRound, in its threshold branch, looks back through the rounds already stored for the current sample and copies the flag onto the new result. UpdateMeasurementWideResults then resets Valid and applies the exclusion again. For triangle bag and ES09301 one or more of these pieces is missing.

For triangle bag the gap is complete. TogglePanelist opens with an early return when UsedMethod is TriangleBag, so no flag changes and nothing is recomputed. Even if the flag were set, the triangle bag global step would ignore it. The source variant pools results on sr.Valid && sr.ITE.HasValue, and Valid is only ever written when the round is evaluated. The boundary variant builds MI values from the replies of every result in a round, whatever its flags. A user who wants to drop a panelist who clearly misjudged the bags has no way to do it.

ES09301 is half done. The Korea case in UpdateMeasurementWideResults already derives Valid as ITE present and not ManuallyExcluded, so toggling works for the rounds that exist. But HandleKoreanES09301 is reached from ITEsForRound without the look-back the threshold branch does. A new round for an excluded panelist therefore arrives with ManuallyExcluded false and feeds the geometric mean again. The threshold comment promises that excluded panelists stay excluded as rounds are added, and that promise should hold for Korea too.

I will start by moving the look-back into one private helper that takes the session and a panelist id. It returns false when ResultsCurrentSample is null and otherwise checks whether any stored result with that Panelist.Id is manually excluded. The threshold branch then shrinks to two lines: assign the flag, and set Valid to false if it is set. That matches today's behaviour, except that with no current results the flag is now explicitly assigned false instead of being left at the default of a fresh SingleResult. The triangle bag and Korea branches assign the flag the same way before calling their handlers. I considered a single assignment before the whole if/else chain. I rejected it because that would also stamp the flag on MissedReply results and on non-threshold methods, which this change is not meant to touch.

Both handlers get the same ending. Just before the result is added, an excluded panelist is marked invalid, and the computed ITE is left in place. For Korea this runs after all the bag-pair branches, so it also covers the pairs that set neither Valid nor ITE. The early return for fewer than two steps already sets Valid to false. In HandleTriangleBag the check sits after both variants. That matters for the boundary variant, which otherwise sets Valid to true unconditionally.

The real work is in UpdateTriangularBagMethodGlobal. Its two variants now each need a step that re-derives Valid on every stored result. Without it, toggling a panelist back in would leave their results invalid, because nothing else rewrites Valid for triangle bag after the round is evaluated. The two derivations differ. In the source variant, HandleTriangleBag sets Valid exactly when it produces an ITE, so the consistent rule is ITE.HasValue && !ManuallyExcluded. In the boundary variant ITE is always null and HandleTriangleBag always set Valid to true, so the rule is simply !ManuallyExcluded. Two different revalidation rules plus two different computations inside one method guarded by an inverted if with a return in the middle is hard to read. So I am splitting it into a small dispatcher and two private methods, one per variant.

The source variant keeps its arithmetic exactly: the same pool filter, the same "more than 2n" test, the same trimming of n lowest and n highest, and the same factor of 10. Only the revalidation loop is added in front, and the body moves out one indentation level. As an example, take one included round with four panelists whose log ITEs are 2.0, 2.5, 3.0 and 3.5. The pool of 4 exceeds 2, the 2.0 and the 3.5 are dropped, and MeanITE is 10 times 2.75, which is 27.5. Today excluding the panelist with 3.0 changes nothing. After the change that result is invalid and the pool holds three. Three still exceeds 2, so 2.0 and 3.5 are dropped and MeanITE becomes 25. Re-including the panelist brings back 27.5.

The boundary variant now deserializes replies only from results that are not manually excluded. As an example, take a round at step 100 where panelists A, B and C give codes 6, 6 and 4, for an MI of 2.33 / 3 ≈ 0.777. The round at step 1000 gets 6, 0 and 0, for an MI of about 0.333. The crossing gives exp ≈ 0.197 / 0.444 ≈ 0.444 and a MeanITE of about 278. Today toggling panelist A leaves that value untouched. With the change the MIs become 0.665 and 0. The crossing gives exp ≈ 0.085 / 0.665 ≈ 0.128, and MeanITE becomes about 134.

Exclusion creates a new edge case in the boundary variant. If every panelist of an included round is excluded, or the remaining ones gave no responses, the old code leaves MiValue at whatever it was. That round would still be placed into flipPoint with a stale MI and could produce a false crossing. I considered keeping the stale value and only skipping the round. That would leave an MI on display that no longer matches anything counted. So such a round now gets MiValue 0, like an excluded round, and is left out of the crossing search. I build flipPoint from a list of the rounds that actually produced an MI value, not from every included round. This also changes the rare pre-existing case of an included round with no responses at all. The task asks for that, and I update the doc comment that described the old behaviour.

The try/catch stays around the boundary computation, and MeanITE is still cleared at its start. A deserialization or parse failure leaves MeanITE null and keeps the MI values already written, so the comment on the catch stays true. The revalidation loop runs before the try. It only reads flags and ITE, so it cannot throw on malformed replies.

TogglePanelist loses the triangle bag early return, and its summary now describes the recompute instead of saying the toggle is ignored. The recompute already reaches the triangle bag path through the switch in UpdateMeasurementWideResults, so nothing there needs to change. The file header gains a sentence saying that manual exclusion carries over and is honoured by threshold, triangle bag and ES09301 evaluations alike. The HandleTriangleBag and HandleKoreanES09301 summaries each gain a sentence about excluded panelists.

Callers keep their signatures. The session overview view model calls TogglePanelist with a measurement result and an id and then relies on the recompute, and that now has a visible effect for triangle bag. The session view model calls ITEsForRound and then UpdateMeasurementWideResults, and new rounds now carry the exclusion for all three evaluation paths. Whether the overview offers the toggle at all for triangle bag is a UI concern and probably still has to be checked there.

Tests should pin down several things. For the source variant, toggling one panelist changes MeanITE from 27.5 to 25 in the four-ITE example, and toggling again restores 27.5 along with Valid on those results. For the boundary variant, the three-panelist example moves from about 278 to about 134. An included round whose panelists are all excluded should get MiValue 0 and should not create a crossing. For ES09301, a panelist excluded after round one and then answering in round two should have ManuallyExcluded set and Valid false on the new result, and the geometric mean should not include that ITE. For threshold methods the carried-over exclusion should behave exactly as before.

@@ -6,7 +6,9 @@
  * HandleTriangleBag or HandleKoreanES09301 depending on the method. UpdateMeasurementWideResults
  * is the recompute step that TogglePanelist and TogglePanelScreening call after changing flags; it
  * rewrites Valid, DeltaZ and BlankErrorPercentage on the stored SingleResult objects in place and
- * sets MeanITE, RecognitionThreshold and CompliantResult on the MeasurementResult.
+ * sets MeanITE, RecognitionThreshold and CompliantResult on the MeasurementResult. A manual exclusion
+ * of a panelist carries over to new rounds and is honoured by threshold, triangle bag and ES09301
+ * evaluations alike.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,20 @@
         UpdateMeasurementWideResults(resultsCurrentSample, isPanelScreening);
     }
 
+    /// <summary>
+    /// Tells whether the panelist has a manually excluded result in any round of the current
+    /// sample, so that a new round can carry the exclusion over. Without results for the current
+    /// sample nobody is excluded yet.
+    /// </summary>
+    private static bool IsManuallyExcludedInSample(SessionViewModel session, long panelistId)
+    {
+        if (session.ResultsCurrentSample is null) return false;
+
+        return session.ResultsCurrentSample.Rounds
+            .SelectMany(round => round.Results)
+            .Any(singleRes => singleRes.Panelist.Id == panelistId && singleRes.ManuallyExcluded);
+    }
+
     // calculates ITE for a successive array of responses, given a two-argument and a hit-predicate.
     // looks for [repititions}-many consecutive hits.
     // given a null-starting series returns null
@@ -223,10 +239,14 @@
             }
             else if (session.SelectedMethod.ScriptKey == MeasurementKey.TriangleBag)
             {
+                // A manual exclusion from an earlier round of the sample carries over, as it does
+                // for the threshold methods below; the handler then marks the result invalid.
+                panelistResult.ManuallyExcluded = IsManuallyExcludedInSample(session, panelistResult.Panelist.Id);
                 HandleTriangleBag(panelistResult, allPresentedSteps, result);
             }
             else if (session.SelectedMethod.ScriptKey == MeasurementKey.Es09301)
             {
+                panelistResult.ManuallyExcluded = IsManuallyExcludedInSample(session, panelistResult.Panelist.Id);
                 HandleKoreanES09301(panelistResult, allPresentedSteps, device, result);
             }
             else if (!session.SelectedMethod.IsThresholdEstimator)
@@ -264,18 +284,8 @@
                 // A manual exclusion set for this panelist in any earlier round of the sample
                 // carries over to the new result and makes it invalid, so excluded panelists stay
                 // excluded as rounds are added.
-                if (session.ResultsCurrentSample is not null)
-                {
-                    var roundResults = session
-                        .ResultsCurrentSample
-                        .Rounds
-                        .SelectMany(rounds => rounds.Results, (rounds, singleRes) => new { rounds, singleRes })
-                        .Where(b => b.singleRes.Panelist.Id == panelistResult.Panelist.Id)
-                        .Select(b => b.singleRes);
-
-                    panelistResult.ManuallyExcluded = roundResults.Any(x => x.ManuallyExcluded);
-                    if (panelistResult.ManuallyExcluded) panelistResult.Valid = false;
-                }
+                panelistResult.ManuallyExcluded = IsManuallyExcludedInSample(session, panelistResult.Panelist.Id);
+                if (panelistResult.ManuallyExcluded) panelistResult.Valid = false;
 
                 result.Results.Add(panelistResult);
             }
@@ -291,7 +301,8 @@
     /// incorrect gives the geometric mean of step 0 and the next lower non-blank dilution on the
     /// device. Both correct gives the dilution just before the first later error, or the last step
     /// if there is none. Any other pair, such as one involving Indecisive, assigns neither Valid
-    /// nor ITE. The result is added in every case.
+    /// nor ITE. A panelist carrying a manual exclusion keeps the computed ITE but is marked
+    /// invalid. The result is added in every case.
     /// </summary>
     private static void HandleKoreanES09301(SingleResult panelistResult, List<SingleResponse> allPresentedSteps,
         Device device, RoundResult result)
@@ -352,6 +363,10 @@
                 panelistResult.ITE = allPresentedSteps.Last().Dilution!.Value;
         }
 
+        // An exclusion carried over from an earlier round overrides whatever the bags gave.
+        if (panelistResult.ManuallyExcluded)
+            panelistResult.Valid = false;
+
         result.Results.Add(panelistResult);
     }
 
@@ -359,7 +374,8 @@
     /// Outside the boundary variant the ITE is a log10 value. It is the mean of the logs of the hit
     /// with the highest dilution value and the nearest miss above it, which is the log of their
     /// geometric mean. Example: a hit at 100 and a miss at 1000 give 0.5 * (2 + 3) = 2.5.
-    /// UpdateTriangularBagMethodGlobal later averages these and multiplies by 10.
+    /// UpdateTriangularBagMethodGlobal later averages these and multiplies by 10. A manually
+    /// excluded panelist is marked invalid in both variants.
     /// </summary>
     private static void HandleTriangleBag(SingleResult panelistResult, List<SingleResponse> allPresentedSteps,
         RoundResult result)
@@ -402,6 +418,12 @@
             }
         }
 
+        // A manual exclusion carried over from an earlier round makes the result invalid in
+        // both variants; UpdateTriangularBagMethodGlobal leaves such results out of the MI values
+        // and the ITE pool.
+        if (panelistResult.ManuallyExcluded)
+            panelistResult.Valid = false;
+
         result.Results.Add(panelistResult);
     }
 
@@ -454,12 +476,12 @@
     /// <summary>
     /// Flips manual exclusion for one panelist across every round, included or not. If any of their
     /// results is already excluded, all of them are re-included; otherwise all are excluded.
-    /// Triangle bag measurements ignore the toggle. The sample-wide values are then recomputed
-    /// outside screening mode.
+    /// The sample-wide values are then recomputed outside screening mode, which for triangle bag
+    /// measurements also drops the panelist from, or restores them to, the ITE pool and the round
+    /// MI values.
     /// </summary>
     public static void TogglePanelist(MeasurementResult resultsSoFar, long id)
     {
-        if (resultsSoFar.UsedMethod == MeasurementKey.TriangleBag) return;
         // find all single results in all rounds that have the affected panel member.
 
         var affectedResults = resultsSoFar.Rounds.SelectMany(rounds => rounds.Results, (rounds, singleRes) => new { rounds, singleRes })
@@ -477,49 +499,73 @@
 
     /// <summary>
     /// Sets MeanITE for triangle bag measurements in one of two ways, chosen by the
-    /// boundary-variant setting.
+    /// boundary-variant setting. Both ways first re-derive Valid on every stored result, so that a
+    /// manual exclusion toggled on or off takes effect, and then leave excluded panelists out.
     /// </summary>
     private static void UpdateTriangularBagMethodGlobal(MeasurementResult resultsSoFar)
     {
-        if (!Properties.Settings.Default.triangle_bag_boundary_variant)
-        {
-            // Source variant: only valid results with an ITE from included rounds are pooled.
-            var resultsFromAllIncludedRounds =
-                resultsSoFar.Rounds.Where(round => round.IsIncluded)
-                    .SelectMany(round => round.Results.Where(sr => sr.Valid && sr.ITE.HasValue)).ToList();
-
-            // With n included rounds the pool must hold more than 2n results. The n lowest and n
-            // highest ITEs are then dropped, and the rest are averaged and multiplied by 10.
-            // Example: 3 rounds and 8 ITEs keep the middle 2. With 2n or fewer results, MeanITE is
-            // cleared.
-            var amountOfValidRounds = resultsSoFar.Rounds.Count(round => round.IsIncluded);
-
-            // follow the ODOR INDEX calculation, ignoring double double amounts of total repetitions // 
-            if (resultsFromAllIncludedRounds.Count > amountOfValidRounds * 2)
-            {
-                var oldResultCount = resultsFromAllIncludedRounds.Count;
-                Logger.Information(
-                    "Triangle Bag Odor Index from source variant, available results before dropping: {ResultCount}, included rounds: {IncludedRoundCount}",
-                    oldResultCount,
-                    amountOfValidRounds);
-
-                resultsFromAllIncludedRounds =
-                    resultsFromAllIncludedRounds.OrderBy(r => r.ITE).Skip(amountOfValidRounds)
-                        .Take(oldResultCount - amountOfValidRounds * 2).ToList();
-
-                resultsSoFar.MeanITE =
-                    10 * resultsFromAllIncludedRounds.Where(r => r.ITE.HasValue).Average(r => r.ITE.Value);
-
-                return;
-            }
-
-            resultsSoFar.MeanITE = null;
+        if (Properties.Settings.Default.triangle_bag_boundary_variant)
+            UpdateTriangleBagBoundaryVariant(resultsSoFar);
+        else
+            UpdateTriangleBagSourceVariant(resultsSoFar);
+    }
+
+    /// <summary>
+    /// Source variant: only valid results with an ITE from included rounds are pooled. A result
+    /// is valid when it has an ITE and its panelist is not manually excluded.
+    /// </summary>
+    private static void UpdateTriangleBagSourceVariant(MeasurementResult resultsSoFar)
+    {
+        // HandleTriangleBag sets Valid exactly when it finds an ITE, so re-deriving it here only
+        // adds the manual exclusion and restores results of a panelist who is included again.
+        foreach (var singleResult in resultsSoFar.Rounds.SelectMany(round => round.Results))
+            singleResult.Valid = singleResult.ITE.HasValue && !singleResult.ManuallyExcluded;
+
+        var resultsFromAllIncludedRounds =
+            resultsSoFar.Rounds.Where(round => round.IsIncluded)
+                .SelectMany(round => round.Results.Where(sr => sr.Valid && sr.ITE.HasValue)).ToList();
+
+        // With n included rounds the pool must hold more than 2n results. The n lowest and n
+        // highest ITEs are then dropped, and the rest are averaged and multiplied by 10.
+        // Example: 3 rounds and 8 ITEs keep the middle 2. With 2n or fewer results, MeanITE is
+        // cleared.
+        var amountOfValidRounds = resultsSoFar.Rounds.Count(round => round.IsIncluded);
+
+        // follow the ODOR INDEX calculation, ignoring double double amounts of total repetitions // 
+        if (resultsFromAllIncludedRounds.Count > amountOfValidRounds * 2)
+        {
+            var oldResultCount = resultsFromAllIncludedRounds.Count;
+            Logger.Information(
+                "Triangle Bag Odor Index from source variant, available results before dropping: {ResultCount}, included rounds: {IncludedRoundCount}",
+                oldResultCount,
+                amountOfValidRounds);
+
+            resultsFromAllIncludedRounds =
+                resultsFromAllIncludedRounds.OrderBy(r => r.ITE).Skip(amountOfValidRounds)
+                    .Take(oldResultCount - amountOfValidRounds * 2).ToList();
+
+            resultsSoFar.MeanITE =
+                10 * resultsFromAllIncludedRounds.Where(r => r.ITE.HasValue).Average(r => r.ITE.Value);
+
             return;
         }
 
-        // Boundary variant: each included round gets an MI value, the mean score over all
-        // deserialized responses of all panelists, where code 4 scores 0.33, code 6 scores 1 and
-        // anything else scores 0. Excluded rounds get 0.
+        resultsSoFar.MeanITE = null;
+    }
+
+    /// <summary>
+    /// Boundary variant: each included round gets an MI value, the mean score over the
+    /// deserialized responses of its panelists that are not manually excluded, where code 4
+    /// scores 0.33, code 6 scores 1 and anything else scores 0. Excluded rounds, and included
+    /// rounds left without any counted response, get 0 and take no part in the crossing search.
+    /// </summary>
+    private static void UpdateTriangleBagBoundaryVariant(MeasurementResult resultsSoFar)
+    {
+        // Per-panelist values are not used in this variant, so validity only reflects manual
+        // exclusion.
+        foreach (var singleResult in resultsSoFar.Rounds.SelectMany(round => round.Results))
+            singleResult.Valid = !singleResult.ManuallyExcluded;
+
         try
         {
             resultsSoFar.MeanITE = null;
@@ -528,28 +574,38 @@
             foreach (var round in resultsSoFar.Rounds.Where(r => !r.IsIncluded))
                 round.MiValue = 0;
 
+            var roundsWithResponses = new List<RoundResult>();
+
             foreach (var round in resultsSoFar.Rounds.Where(round => round.IsIncluded))
             {
                 var results = round.Results
-                    .SelectMany(singleResult => 
+                    .Where(singleResult => !singleResult.ManuallyExcluded)
+                    .SelectMany(singleResult =>
                         SingleResponseSerialization.DeserializeToSingleResponseList(singleResult.Replies, resultsSoFar.UsedMethod)).ToList();
 
-                // A round with no responses keeps whatever MiValue it already had.
-                if (results.Count > 0)
-                    round.MiValue = results.Select(d =>
+                // A round whose counted panelists gave no responses, for instance because all of
+                // them are manually excluded, has no MI value to offer.
+                if (results.Count == 0)
+                {
+                    round.MiValue = 0;
+                    continue;
+                }
+
+                round.MiValue = results.Select(d =>
+                {
+                    return d.ForcedChoiceCode switch
                     {
-                        return d.ForcedChoiceCode switch
-                        {
-                            4 => 0.33,
-                            6 => 1,
-                            _ => 0
-                        };
-                    }).Sum() / results.Count;
-            }
-
-            // Each included round is placed by the first value of its stored series, and the
-            // rounds are sorted ascending by that step.
-            var flipPoint = resultsSoFar.Rounds.Where(r => r.IsIncluded).Select(r => new { Mi = r.MiValue, Step = SeriesFromString(r.Series).First()})
+                        4 => 0.33,
+                        6 => 1,
+                        _ => 0
+                    };
+                }).Sum() / results.Count;
+                roundsWithResponses.Add(round);
+            }
+
+            // Each included round with an MI value is placed by the first value of its stored
+            // series, and the rounds are sorted ascending by that step.
+            var flipPoint = roundsWithResponses.Select(r => new { Mi = r.MiValue, Step = SeriesFromString(r.Series).First()})
                 .OrderBy(r => r.Step).ToList();
 
             for (var i = 0; i < flipPoint.Count - 1; i++)
